Every label generated on a text button is forced to white, so a designer cannot give one label a different colour (for example a highlighted caption or a dimmed sub-label) without writing a subclass. Each label's colour should be settable in the editor, and existing buttons should stay white.

For each ButtonText entry, Initialize builds a Text component and hard-codes uiText.color = Color.white. Size, offset and outline already come from the entry, but colour does not. Today the only way to tint a label is for a subclass such as one overriding Initialize to reach into GeneratedText afterwards. That is awkward, and it cannot be done from the inspector at all.

The natural place for the setting is ButtonText itself, next to Size and Outlined, because colour belongs to one label and not to the whole button. I am adding a TextColor field that defaults to Color.white, and Initialize will read it in place of the constant. A single button-wide colour field on ButtonWithText would be simpler, but it would not let two labels on the same button differ, and the per-entry layout already sets the pattern. I am leaving the outline colour black. The comments already describe it as a black outline, and making it configurable is a separate concern.

Callers that build ButtonText in code with object initializers and never mention a colour keep getting white, because the C# field initializer runs. LevelButtonController, which sets Text, Size 24, Offset and Outlined = false, is one of these, so its label still comes out white at size 24. The same holds for buttons already stored in scenes or prefabs. Unity will probably fill the missing field from the initializer when it deserializes, but that still has to be checked in the editor. One known caveat: Unity may zero-initialise brand-new array elements added in the inspector, which would give a transparent colour. That caveat already applies to Size (0 instead of 16), so TextColor behaves no worse than the existing fields. The ButtonText summary comment lists the defaults, so it needs updating too.

Example: an entry with Text "Play" and the default TextColor produces a white label now and after the change. An entry with TextColor set to yellow produces a white label today and a yellow one afterwards. A test should build a button with two entries of different colours and check that GeneratedText[0].color and GeneratedText[1].color match them. It should also check that an entry left at its default is white.

@@ -65,7 +65,7 @@
 				// Copies the parent's layer, so the button needs a parent when it initializes.
 				textObj.layer = transform.parent.gameObject.layer;
 				var uiText = textObj.AddComponent<Text>();
-				uiText.color = Color.white;
+				uiText.color = text.TextColor;
 				uiText.text = text.Text;
 				uiText.font = Font;
 				uiText.fontSize = text.Size;
@@ -109,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Editor settings for one label; Size defaults to 16 and Outlined to true.
+	/// Editor settings for one label; Size defaults to 16, Outlined to true and TextColor to white.
 	/// </summary>
 	[Serializable]
 	public class ButtonText
@@ -118,5 +118,10 @@
 		public Vector2 Offset;
 		public int Size = 16;
 		public bool Outlined = true;
+
+		/// <summary>
+		/// Fill colour of the generated label; the outline, when enabled, stays black.
+		/// </summary>
+		public Color TextColor = Color.white;
 	}
 }
